Loading a theme template onto a layer that has no theme yet gives up too easily and says too little. If one theme type throws while the template is being tried, the remaining types are never attempted, so a template that a later type would accept is refused. On vector layers that exception also disappears without trace. When nothing accepts the template, the user sees no message at all.

Every candidate type should get its turn in today's order, on vector and raster layers alike. Exceptions should be logged, and a template nobody accepts should produce the existing load-failed message in the output.

The search for a vector layer is one deep pyramid. It creates a ThemeUnique, asks it to read the XML, and only in the else branch moves on to ThemeGraph, then ThemeRange, ThemeLabel, ThemeGraduatedSymbol, ThemeDotDensity and finally ThemeCustom. The raster search has the same shape with two steps, ThemeGridRange and then ThemeGridUnique. In both, the first type whose FromXML returns true supplies the result, and null means that nobody took the template.

The weakness is where the try sits. A single try surrounds the whole pyramid, so an exception anywhere ends the whole search, not just the attempt that raised it. A type that returns false is passed over politely, while a type that throws takes every later type down with it. Those two outcomes mean the same thing to the user, namely that this type cannot read this template, and they should lead to the same next step.

The vector version makes this worse because its catch is empty. The method returns null exactly as it would for an unrecognised template, and nothing records that something went wrong. The raster version at least writes the stack trace to the output, but it still skips ThemeGridUnique if ThemeGridRange throws. The two methods therefore share the control-flow fault and differ only in whether they admit to it.

The last part of the problem is in Run. When the returned theme is null, the else branch reports FunctionFailed for usage tracking and does nothing more. From the user's side, the dialog closes and the map stays as it was. With an empty catch underneath, there is no way to tell a wrong file from an internal failure, or even to know that the load was refused.

Take a dot density template and suppose ThemeRange throws on it. Under the present lines ThemeUnique and ThemeGraph return false, ThemeRange throws, the empty catch swallows the exception, and the method returns null. Run then calls FunctionFailed and stays quiet. With the new search, the exception from ThemeRange is logged, ThemeLabel and ThemeGraduatedSymbol return false, ThemeDotDensity returns true, and that theme is what Run receives, so it goes on to build the layer.

Now take a file whose text no type recognises, with every FromXML simply returning false. The vector method returns null both before and after, which is right. The difference is in Run: today only FunctionFailed happens, and afterwards String_TemplateLoadFailedMessage is written to the output as information first, followed by the same FunctionFailed call. The usage record is unaffected, and the user finally learns why no layer appeared.

I could keep the pyramid and wrap each level in its own try, but that would add a handler at seven depths and make an already awkward method unreadable. The logic is really a list of types and one rule for walking it. So I put the rule in a single helper, FirstThemeAccepting, and let each of the two methods state only its own candidates in order. The isolation of failures is then written once and cannot drift apart between vector and raster.

The candidates go in as Func<Theme> values and not as ready-made themes. The pyramid creates each theme only when the previous one has refused, and I want to keep that: a template accepted by ThemeUnique should not cost six further theme objects. It also keeps construction inside the per-candidate try, so a constructor that throws is treated like a FromXML that throws, just as the present try covers both. System is already imported, so Func needs no new using line.

Order matters more than anything else here. The comment on the vector method promises that an earlier type wins if several would accept the text, and there may well be templates that depend on it. The argument lists therefore repeat the present sequences exactly, with unique first and custom last for vectors, and grid range before grid unique for rasters. The only case in which a different theme can come back is one where today an exception makes the result null.

The helper calls FromXML through the base type Theme, where the pyramid calls it on each concrete type. That is safe as long as the method is an ordinary override in each theme class, which is probably so, since the header comment describes reading XML straight into whatever theme a layer already has. It still deserves a check by loading one template of each kind, because a hidden method would show up as a type that never matches.

For logging I follow what the raster method already does, writing ex.StackTrace with InfoType.Exception. This means vector loads can now produce exception entries that were invisible before, including when a later type accepts the template and the load succeeds. I think that is the right trade, because a type that throws on a template is worth knowing about. In the worst case, a vector template on which every type throws leaves seven traces and then the failure message.

I considered putting the failure message in the helper, but it belongs in Run. The helper only knows that its candidates are exhausted. Run knows that this ends the user's action, and it already separates success from failure there. Placing the message beside FunctionFailed covers vector and raster layers with one line, and reusing the existing resource string avoids a second wording for the same event.

Three comments would become untrue or incomplete. The vector summary says that an exception gives null without being logged, and the raster summary says that it differs from the vector version in logging. Both need to describe the shared behaviour. The header at the top explains the type-by-type attempt but not what happens on a throw or when nobody accepts, so it should say that too. Neither method's name or signature changes, so the way Run chooses between them can stay.

A test should pin the walking rule first. Given candidates that return false, throw, and return true, the third must come back and exactly one exception must be logged. Given two that accept, the first must come back and the second must never be created. Given only refusals, the result must be null. Beyond that, a manual load of an unrelated XML file onto an unthemed vector layer and onto a grid layer should each show the failure message once and add no layer.

@@ -2,7 +2,8 @@
  * Loads a thematic map template from a user-chosen XML file and applies it to the single layer
  * selected in the layers tree. When the layer already has a theme, the XML is read into that theme
  * in place. Otherwise the XML is tried against each theme type in turn, and a new theme layer is
- * built from the first type that accepts it. After a successful load, the theme's field
+ * built from the first type that accepts it. A type that throws is logged and passed over, and if
+ * no type accepts the XML a message goes to the output. After a successful load, the theme's field
  * expressions are queried on the layer's vector dataset, and a message box appears if one fails.
  * Usage is reported through FunctionRun, FunctionStart, and then FunctionSuccess or
  * FunctionFailed.
@@ -117,6 +118,8 @@
                         }
                         else
                         {
+                            // No theme type accepted the template, so no layer was added.
+                            Application.ActiveApplication.Output.Output(MapViewResources.String_TemplateLoadFailedMessage, InfoType.Information);
                             Application.ActiveApplication.UserInfoManage.FunctionFailed(FunctionID.InputThemeXML);
                         }
                     }
@@ -331,102 +334,55 @@
         /// <summary>
         /// Tries theme types in a fixed order: unique, graph, range, label, graduated symbol, dot
         /// density, then custom. It returns the first type whose FromXML accepts the text, so an
-        /// earlier type wins if several would. It returns null if none accepts, and an exception
-        /// also gives null without being logged.
+        /// earlier type wins if several would. It returns null if none accepts. A type that throws
+        /// is logged and passed over.
         /// </summary>
         private static Theme DatasetVectorThemeFromXML(string xml)
         {
-            Theme theme = null;
-            try
-            {
-                ThemeUnique themeUnique = new ThemeUnique();
-                if (themeUnique.FromXML(xml))
-                {
-                    theme = themeUnique;
-                }
-                else
-                {
-                    ThemeGraph themeGraph = new ThemeGraph();
-                    if (themeGraph.FromXML(xml))
-                    {
-                        theme = themeGraph;
-                    }
-                    else
-                    {
-                        ThemeRange themeRange = new ThemeRange();
-                        if (themeRange.FromXML(xml))
-                        {
-                            theme = themeRange;
-                        }
-                        else
-                        {
-                            ThemeLabel themeLabel = new ThemeLabel();
-                            if (themeLabel.FromXML(xml))
-                            {
-                                theme = themeLabel;
-                            }
-                            else
-                            {
-                                ThemeGraduatedSymbol themeGraduatedSymbol = new ThemeGraduatedSymbol();
-                                if (themeGraduatedSymbol.FromXML(xml))
-                                {
-                                    theme = themeGraduatedSymbol;
-                                }
-                                else
-                                {
-                                    ThemeDotDensity themeDot = new ThemeDotDensity();
-                                    if (themeDot.FromXML(xml))
-                                    {
-                                        theme = themeDot;
-                                    }
-                                    else
-                                    {
-                                        ThemeCustom themeCustom = new ThemeCustom();
-                                        if (themeCustom.FromXML(xml))
-                                        {
-                                            theme = themeCustom;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-            return theme;
+            return FirstThemeAccepting(xml,
+                () => new ThemeUnique(),
+                () => new ThemeGraph(),
+                () => new ThemeRange(),
+                () => new ThemeLabel(),
+                () => new ThemeGraduatedSymbol(),
+                () => new ThemeDotDensity(),
+                () => new ThemeCustom());
         }
 
         /// <summary>
         /// The same first-match search for raster layers, trying grid range before grid unique.
-        /// Unlike the vector version, exceptions here are logged.
+        /// Exceptions are treated as in the vector version.
         /// </summary>
         private static Theme DatasetRasterThemeFromXML(string xml)
         {
-            Theme theme = null;
-            try
-            {
-                ThemeGridRange gridRangeTheme = new ThemeGridRange();
-                if (gridRangeTheme.FromXML(xml))
-                {
-                    theme = gridRangeTheme;
-                }
-                else
-                {
-                    ThemeGridUnique gridUniqueTheme = new ThemeGridUnique();
-                    if (gridUniqueTheme.FromXML(xml))
-                    {
-                        theme = gridUniqueTheme;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            return theme;
+            return FirstThemeAccepting(xml,
+                () => new ThemeGridRange(),
+                () => new ThemeGridUnique());
+        }
+
+        /// <summary>
+        /// Creates the candidates one at a time, in the order given, and returns the first whose
+        /// FromXML accepts the text, or null if none does. An exception rules out only the
+        /// candidate that raised it: it is logged and the next one is tried.
+        /// </summary>
+        private static Theme FirstThemeAccepting(string xml, params Func<Theme>[] candidates)
+        {
+            foreach (Func<Theme> createTheme in candidates)
+            {
+                try
+                {
+                    Theme theme = createTheme();
+                    if (theme.FromXML(xml))
+                    {
+                        return theme;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+            return null;
         }
     }
 }
